While the best mine is still level 1, every harvest attempt on a slot opens the upgrade popup, which gets tiresome for players who harvest often. Let designers cap how often that happens per slot, or switch it off, with existing slots behaving as now.

At the end of a harvest attempt, the slot checks whether MaxMineLevel() equals 1 and, if so, calls LoadUpgradePopup(). Nothing else takes part in that decision, so the popup returns on every attempt for as long as the level stays at 1. As a first hint that is useful, but a player who chooses to keep harvesting has to dismiss the same popup each time, and a designer has no setting on the slot to soften it.

I want a public integer beside m_harvestButtonPosition, since that is already where the slot exposes a tunable value. A plain on/off flag would be smaller, but it would force a choice between nagging and never hinting at all. A count covers both ends and the useful middle. Moving the level threshold would not help either, because it changes when the hint applies and not how often it repeats. The limit belongs in this condition and not inside LoadUpgradePopup(), so that only popups triggered by harvesting are held back.

The default is -1, and any negative value means no limit, so slots that never set the option keep today's behaviour. That includes the camp tests, which place a MineDisplay and set only its currency type. Zero has to mean never, which is why it cannot double as "unlimited". With the best mine at level 1, three attempts open the popup three times today. With the limit at 2, the first two open it and the third does not; with 0, none do; with -1, all three still do.

The count lives on the component and is not saved, so a freshly created display starts again from zero. That seems right for a hint, and it keeps saved data out of this. It rises only when both conditions pass, so attempts made at a higher level use up nothing. A test should pin down the limits -1, 0 and 2 across three attempts. The comment above the condition promises a popup on every attempt, so it has to change too.

@@ -14,6 +14,17 @@
     public Vector3 m_harvestButtonPosition;
 
     /// <summary>
+    /// This is how many times harvest attempts on this slot may open the upgrade popup while the
+    /// best mine is still level 1. A negative value means no limit, and zero means never.
+    /// </summary>
+    public int m_maxHarvestUpgradePrompts = -1;
+
+    /// <summary>
+    /// Counts the upgrade popups opened by harvest attempts since this display was created.
+    /// </summary>
+    private int m_harvestUpgradePrompts;
+
+    /// <summary>
     /// This is the user's mine matching this slot's currency and index. It is null until
     /// UpdateBuilding finds one.
     /// </summary>
@@ -239,10 +250,12 @@
                 AudioGlobalEmitter.PostEvent("UI_Negative");			
             }
 
-            // While the best mine is still level 1, every harvest attempt also opens the upgrade
-            // popup.
-            if (MaxMineLevel() == 1)
-            {
+            // While the best mine is still level 1, a harvest attempt also opens the upgrade
+            // popup, until this slot reaches its limit. A negative limit never runs out.
+            if (MaxMineLevel() == 1
+                && (m_maxHarvestUpgradePrompts < 0 || m_harvestUpgradePrompts < m_maxHarvestUpgradePrompts))
+            {
+                m_harvestUpgradePrompts++;
                 LoadUpgradePopup();
             }
         }
